The UDP discovery broadcast is always sent exactly five times, one second apart, so every search takes about five seconds. On quiet networks that is slow, and on lossy ones it may be too few. The broadcast address can already be overridden through the environment, but the number of repeats and the spacing cannot. Both should be configurable the same way, and the current behaviour should stay the default.

`SendDiscoverypacket` builds one discovery packet and opens an output stream to the broadcast address. It then loops a fixed five times. Each pass waits 1000 ms with `Task.Delay` and then writes the packet, and the method logs "Send Broadcast Discovery Packet 5 times." `SearchDevice` awaits this call, so the caller's search always blocks for about five seconds. The only knob today is the `EVRITRA_BROADCAST_ADDRESS` environment variable, read in the same method.

I want to follow that existing pattern rather than change the `ISearch` interface or add parameters to `InitSearchTask`. `SelnotraPeerFinder` holds the instance as an `ISearch` and calls `InitSearchTask(IsDiscoveryHostRequired, eAppPort)`. Widening that signature would ripple into the interface and every implementation. An environment override keeps every call site compiling and behaving as before. I plan two variables, `EVRITRA_DISCOVERY_REPEAT_COUNT` and `EVRITRA_DISCOVERY_INTERVAL_MS`, read through one small private helper. The helper parses an integer, enforces a minimum, and otherwise falls back to the default. The log line reports the actual count, so it stays true, and the method's summary comment needs to mention the new overrides.

Edge cases: an unset variable makes `int.TryParse(null, …)` return false, so the default applies. Non-numeric text behaves the same way. A repeat count below 1 would send nothing and make the search pointless, so its minimum is 1. An interval of 0 is a reasonable choice for tests and fast networks, so its minimum is 0, and `Task.Delay(0)` completes immediately. The packet content, the port and the broadcast address are unchanged, so the wire protocol is untouched. A test should pin down the defaults when nothing is set, the fallback for invalid or too-small values, and the exact number of writes for a custom count.

Examples: with neither variable set, five packets go out with a 1000 ms wait before each, about five seconds total, exactly as today. With COUNT=3 and INTERVAL_MS=500, three packets go out in about 1.5 seconds and the log says "3 times". With COUNT=0 or COUNT=abc, the count falls back to 5.

@@ -110,9 +110,11 @@
 
         #region private function and member
         /// <summary>
-        /// Sends five copies one second apart, each after its delay, so this takes about five
-        /// seconds; repeating helps because UDP datagrams can be lost. The broadcast address can be
-        /// overridden with the EVRITRA_BROADCAST_ADDRESS environment variable.
+        /// Sends five copies one second apart by default, each after its delay, so this takes about
+        /// five seconds; repeating helps because UDP datagrams can be lost. The broadcast address can
+        /// be overridden with the EVRITRA_BROADCAST_ADDRESS environment variable, the number of copies
+        /// with EVRITRA_DISCOVERY_REPEAT_COUNT (at least 1) and the delay in milliseconds with
+        /// EVRITRA_DISCOVERY_INTERVAL_MS (at least 0).
         /// </summary>
         private IAsyncAction SendDiscoverypacket()
         {
@@ -124,12 +126,14 @@
 
                     HostName remoteHostName = new HostName(Environment.GetEnvironmentVariable("EVRITRA_BROADCAST_ADDRESS") ?? "255.255.255.255");
                     var stream = await _clientSocket.GetOutputStreamAsync(remoteHostName, Convert.ToString((int)eAppPort));
-                    for (int i = 0; i < 5; ++i)
+                    int repeatCount = GetIntSetting("EVRITRA_DISCOVERY_REPEAT_COUNT", 5, 1);
+                    int intervalMs = GetIntSetting("EVRITRA_DISCOVERY_INTERVAL_MS", 1000, 0);
+                    for (int i = 0; i < repeatCount; ++i)
                     {
-                        await Task.Delay(1000);
+                        await Task.Delay(intervalMs);
                         await stream.WriteAsync(packet.GetBytes().AsBuffer());
                     }
-                    Logger.Log("Send Broadcast Discovery Packet 5 times.");
+                    Logger.Log("Send Broadcast Discovery Packet " + repeatCount + " times.");
                 }
                 catch (Exception e)
                 {
@@ -256,6 +260,18 @@
             peerList.Clear();
         }
 
+        /// <summary>
+        /// Reads an integer from the named environment variable, falling back to the default when
+        /// it is missing, unparsable or below the minimum.
+        /// </summary>
+        int GetIntSetting(string name, int defaultValue, int minValue)
+        {
+            int value;
+            if (int.TryParse(Environment.GetEnvironmentVariable(name), out value) && value >= minValue)
+                return value;
+            return defaultValue;
+        }
+
         bool IsExistPeerList(string peerName)
         {
             foreach (var peer in peerList)
